The class that sells cards says simple things in roundabout ways. The server's error codes are told apart only by number, so code that uses one gives no hint of the cause. The ID string is built inside one dense conditional expression, the shared error handler is fetched and type-tested twice, and the list of IDs starts with a value that is never used. Please make these parts read plainly. The request contents, the error code values and the handler setup must stay as they are, and code using the existing numbered error names must keep compiling.

I want this class to be readable at the speed its small job deserves. It takes some card IDs, sends them as one string, and arranges for the loading display to end on error. None of that is complicated, but several parts are phrased in a way that makes me stop and check whether something subtle is going on. Nothing subtle is, so the phrasing is the problem, and behaviour should not move.

The error codes are the part with the widest effect. ERR holds five integer constants, _ERR01 to _ERR05, with values 170023 to 170027. Each has a summary explaining the cause, but the name itself carries only a position. Someone comparing a result code with ERR._ERR03 has to come back here to learn that the card is in a support slot. A name that states the cause puts that knowledge where the comparison is made.

The names are public, so I cannot simply rename them. SellCard builds this request and has a completion and an error callback, and either it or some other screen probably compares codes with the numbered constants; that I would have to check. Keeping every numbered name as a constant defined from its descriptive counterpart makes the question harmless. Because both are compile-time constants, an old name still works in a case label or an attribute argument. Each number is then written once, so the two names cannot drift apart.

I considered turning ERR into an enum or a static class, since a struct containing only constants is a slightly odd container. An enum would need casts wherever an int result code is compared, and a static class would break any code that happens to declare a value of the type. Neither helps the reader as much as the names do, so the struct stays. I also leave the numbered names free of an Obsolete attribute, because new compiler warnings in other files would be a side effect nobody asked for.

The next part is the ID string. At present one argument to SetParam contains a null test, a count test, a copy of the list to an array, a conversion of that array to strings, the join, and the fallback. The reader has to match parentheses to find which branch is which. List already has its own ConvertAll, so the conversion can start from the list directly, and a named local can hold the result before it goes into the request.

The count test can go because joining an empty array of strings already yields an empty string. The null test cannot, since calling ConvertAll on a null list would throw where today an empty string is sent. So I start the local at string.Empty and overwrite it only when there is a list. A shorter form would hand the list of ints straight to string.Join, but that generic overload is missing from older framework profiles, and I don't know which profile this program targets. The string array overload is the one already in use, so I stay with it.

With the list [12, 40, 41], the present expression passes both tests, converts to "12", "40" and "41", and sends "12*40*41" under sell_card_ids. The new code converts the same three values in the same order and sends "12*40*41" as well. With an empty list, the present expression fails the count test and sends string.Empty; the new code joins zero strings and also sends an empty string. With null, both send string.Empty, the new code because it never enters the branch.

The field is related. It is created with an empty list, and the constructor then overwrites it with whatever the caller passed. The initial list suggests a default that protects against null, yet a null argument replaces it just the same. Dropping the initializer and marking the field readonly says what is true: the list is set once, during construction. The null test when the string is built remains the real protection, and it would also cover a read before the constructor body has run.

I am careful not to copy the list while I am there. The constructor keeps the caller's own list, and its comment notes that later changes made before the request is built are included. A defensive copy would look tidy but would alter that timing. Readonly restricts only the reference, so the behaviour stays. The comment does need rewording, because it speaks of replacing the initializer's empty list, which would no longer exist.

The handler setup repeats itself three times. It asks APICallInterface for the default notification and tests it with is, asks again and converts with as, and then checks the converted value for null. One conversion with as followed by one null check answers the same question. It also guarantees that the object tested is the object configured, which two separate calls only imply. The getter now runs once instead of twice; it is probably a plain accessor, so I expect no effect from that, but it is worth a glance.

If the default is a DefaultNetworkErrorHandler, both forms set IsNormalBack to true and bind OnErrorBack to EndLoading_S on the NowLoading instance current at that moment. If it is another type, or null, both forms touch nothing, and NowLoading is not looked up either. I keep the remark about when the method group is bound, since it is still correct and is the one non-obvious thing in that block. The local gets a proper name in place of d.

A test should pin the string sent for a null list, an empty list, one ID and several IDs, plus a list changed by the caller between construction and request building. It should also check that each numbered constant equals its descriptive counterpart and the literal code from 170023 to 170027. For the handler, two cases suffice: a DefaultNetworkErrorHandler ends up configured, and a different notification object is left alone. These should hold equally before and after, which is the point of the work.

@@ -2,7 +2,8 @@
  * Sells cards from the collection. The constructor keeps the list of card IDs to sell. When the
  * request is built, setRequestParam joins those IDs with '*' into "sell_card_ids". callPreprocess
  * configures the shared default error handler so that, on error, the loading display is ended. The
- * response reports the deleted card IDs and the money and paid points received.
+ * response reports the deleted card IDs and the money and paid points received. ERR names each
+ * error code by its cause and keeps the numbered names as aliases.
  */
 using System;
 using Zenlavan;
@@ -49,29 +50,37 @@
 			/// <summary>
 			/// 指定した売却IDのカードデータが存在しない
 			/// </summary>
-			public const int	_ERR01		= 170023;
+			public const int	CARD_NOT_FOUND		= 170023;
 			/// <summary>
 			/// 指定した売却IDのカードデータの所有者が、売却しようとしたユーザーと異なっている
 			/// </summary>
-			public const int	_ERR02		= 170024;
+			public const int	NOT_CARD_OWNER		= 170024;
 			/// <summary>
 			/// サポート中（サポートキャラまたはEXスロット）になっている
 			/// </summary>
-			public const int	_ERR03		= 170025;
+			public const int	CARD_IN_SUPPORT		= 170025;
 			/// <summary>
 			/// 設定されている編成がある
 			/// </summary>
-			public const int	_ERR04		= 170026;
+			public const int	CARD_IN_FORMATION	= 170026;
 			/// <summary>
 			/// 管理者が許可していないカードIDを売却しようとした
 			/// </summary>
-			public const int	_ERR05		= 170027;
+			public const int	SALE_NOT_PERMITTED	= 170027;
+
+			// The numbered names are aliases for existing callers. New code should use the names
+			// above, which say what went wrong.
+			public const int	_ERR01		= CARD_NOT_FOUND;
+			public const int	_ERR02		= NOT_CARD_OWNER;
+			public const int	_ERR03		= CARD_IN_SUPPORT;
+			public const int	_ERR04		= CARD_IN_FORMATION;
+			public const int	_ERR05		= SALE_NOT_PERMITTED;
 		}
 		//-----------------------------------------
 		#endregion
 		//-----------------------------------------
 
-		private List<int> mSellIds = new List<int>();
+		private readonly List<int> mSellIds;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -80,8 +89,8 @@
 		{
 			OnComplete = cbComplete;
 			OnError = cbError;
-			// This replaces the initializer's empty list with the caller's list itself, so changes
-			// the caller makes before the request is built are included in it.
+			// This keeps the caller's list itself, not a copy, so changes the caller makes before
+			// the request is built are included in it.
 			mSellIds = sellIds;
 		}
 
@@ -95,23 +104,27 @@
 			base.setRequestParam(request);
 			// A null or empty list sends an empty string. Otherwise the IDs are joined in list
 			// order, so [12, 40, 41] becomes "12*40*41".
-			request.SetParam("sell_card_ids", (mSellIds != null && mSellIds.Count > 0 ? string.Join("*", Array.ConvertAll(mSellIds.ToArray(), s => s.ToString())) : string.Empty));
+			string joinedIds = string.Empty;
+			if(mSellIds != null)
+			{
+				// Joining no elements also gives an empty string, so an empty list needs no
+				// case of its own.
+				string[] idTexts = mSellIds.ConvertAll(id => id.ToString()).ToArray();
+				joinedIds = string.Join("*", idTexts);
+			}
+			request.SetParam("sell_card_ids", joinedIds);
 		}
 
 		protected override void callPreprocess()
 		{
-			if(APICallInterface.GetDefaultResponseNotification() is DefaultNetworkErrorHandler)
+			// The result is null when the default is some other type, which is then left alone.
+			DefaultNetworkErrorHandler handler = APICallInterface.GetDefaultResponseNotification() as DefaultNetworkErrorHandler;
+			if(handler != null)
 			{
-				DefaultNetworkErrorHandler d = APICallInterface.GetDefaultResponseNotification() as DefaultNetworkErrorHandler;
-				
-				
-				if (d != null)
-				{
-					d.IsNormalBack = true;
-					// The method group is bound to the NowLoading instance that exists when
-					// callPreprocess runs.
-					d.OnErrorBack = LocalSystem<NowLoading>.Instance.EndLoading_S;
-				}
+				handler.IsNormalBack = true;
+				// The method group is bound to the NowLoading instance that exists when
+				// callPreprocess runs.
+				handler.OnErrorBack = LocalSystem<NowLoading>.Instance.EndLoading_S;
 			}
 		}
 	}
